The editor tests spell out the same things again and again. Every scripted action carries its own hand-typed wait of two frames inside long newline-joined strings, the level folder and file extension are assembled separately wherever a level file is touched, and the scene lookups and fresh-game launches repeat their type names. This makes the scripts hard to read, and a missed wait or a misspelt path is easy to overlook. Tidy this up so each convention is stated once. The scripts the game receives, the files touched and every check must stay exactly as they are.

The scripts in these tests follow a simple rhythm: do something, then let two frames pass. Today that rhythm is written by hand everywhere. The text "frames 2" appears sixteen times, inside PlaceThree, in the three test bodies and in SaveThree, always glued on with escaped newlines. To read what a script does I have to mentally strip the waits out, and to add an action I have to remember to put one in.

The same habit shows in three smaller forms. The "Levels" folder is spelled in three separate Path.Combine calls and the ".BobEd" extension in two. The FindObjectOfType call is written with a cast and a typeof for both NewMainMenu and WorldEd. Each launch of a body through Fresh.Run repeats typeof(EditorTests), although only the method name varies. None of this is wrong, but each copy is one more place where the tests can drift apart.

For the scripts I add Steps, which takes the actions, appends a newline and "frames 2" to each, and joins the results with newlines. It returns a string and leaves the call to run.Do where it is. I considered a helper that also runs the script, but two of the assertions look directly at what run.Do gives back, and such a helper would have to commit to that type. A plain string builder avoids the question and can also be used in a field initializer.

The whole point is that the game gets the same text as before, so I check that character by character. For clearing the level, the present script is "key C\nframes 2", and Steps("key C") gives "key C\nframes 2". For loading, the present script is "click mine\nframes 2\nclick Load\nframes 2"; Steps("click mine", "click Load") first makes "click mine\nframes 2" and "click Load\nframes 2", and joining them with one newline gives the identical string. There is no trailing newline in either form, which matters because I would rather not rely on how the script reader treats an empty last line.

PlaceThree is the less regular case. It opens with a wait of five frames, and its key presses for the second and third prefab are followed directly by a click with no wait between them. I must not slip a wait in there, because that would change the timing of the placement. So the opening stays as the literal "frames 5\n" in front of Steps, and each key and click pair is passed as one step with the newline inside it. "key Alpha2\nclick 512 432" then gets one wait after the click, just as today.

This also means PlaceThree can no longer be a const, since a constant cannot be initialised from a method call. It becomes a static readonly string. The field is private to the test class, so nothing outside can depend on it being a constant, and Steps reads no static field, so the order in which the static fields are initialised does not matter.

Where a script continues from PlaceThree, I keep the explicit "\n" between the two parts. I could instead issue two run.Do calls, one for placing and one for what follows, and that would look a little cleaner. But it changes how the script is handed to the game, and whether two calls behave exactly like one is something I would have to check first. Keeping one string per call needs no such check. The listing step is similar: Steps("key O") followed by "\nscreen" gives "key O\nframes 2\nscreen", with no wait after the screen command, as now.

For the level files I add LevelFile, which takes the run and a level name and builds the path from run.Data, "Levels" and the name with ".BobEd" on the end. For the name "mine" it yields the same path that the File.Exists check uses today. In NotALevelFile_ I compute the path for "notes" once, create its parent directory through Path.GetDirectoryName, and create the file at that path. The parent of that path is the Levels folder under the run's data, so the same directory is made and the same file is written with the same two strings.

For the lookups, a small generic Find<T> holds the single cast and typeof, constrained to UnityEngine.Object. World keeps its name and simply asks for WorldEd, because the display-name check reads well through it. The menu check becomes a comparison with Find<NewMainMenu>().CurrentState, which is the same object and the same property as before. If nothing is found the lookup still gives null and the test still fails on the member access, so I hide no failure.

InFreshGame takes only the body's name and passes typeof(EditorTests) along to Fresh.Run. The bodies keep their names, since they are passed by nameof and probably found by reflection. The save and refusal bodies remain two separate launches in the same order, so a level saved by one is still not in the other's data folder.

I also drop the Editor method. All it does is return new GameRun("Ed"), and its name differs from the test body Editor_ only by an underscore, which invites confusion. Its two callers can construct the run themselves in the same number of lines, and then all three bodies start by showing which scene they open.

No new test is called for, because the behaviour under test does not move. What should pin this down are the existing assertions, all kept at full strength: the three placed entities in order, the empty level after clearing, the level 1 load and the VR menu state, the saved file on disk, the listed toggle, the restored display name, and the single NOT_ED_FILE exception with nothing placed. I add a sentence to the header comment saying that Steps writes the waits, so that the next person to add a script does not type them by hand again.

@@ -3,7 +3,8 @@
  * back from the WorldEd object as "prefab position" strings. PlaceThree and Three pair a fixed
  * click script with the entities it should yield; both the placing test and the save test use
  * them. Each body gets its own fresh game and its own new data folder, so a level saved in one
- * body is never seen by another.
+ * body is never seen by another. Steps writes the scripts: it lets two frames pass after each
+ * step, so the waits are not spelled out in the bodies.
  */
 using System;
 using System.IO;
@@ -17,20 +18,23 @@
     public class EditorTests
     {
         /// <summary>CubeSmall (the first pick) at world (12, 12), Cube1x1 at (0, 0), Goal at (48, -68) snapped to (48, -66).</summary>
-        const string PlaceThree = "frames 5\nclick 524 420\nframes 2\nkey Alpha2\nclick 512 432\nframes 2\nkey Alpha4\nclick 560 500\nframes 2";
+        static readonly string PlaceThree = "frames 5\n" + Steps(
+            "click 524 420",
+            "key Alpha2\nclick 512 432",
+            "key Alpha4\nclick 560 500");
         /// <summary>
         /// Vector3 prints with one decimal, the form that Entities produces.
         /// </summary>
         static readonly string[] Three = { "CubeSmall (12.0, 12.0, 0.0)", "Cube1x1 (0.0, 0.0, 0.0)", "Goal (48.0, -66.0, 0.0)" };
 
         [Fact]
-        public void EditorPlacesPickedPrefabsSnappedClearsAndExits() => Fresh.Run(typeof(EditorTests), nameof(Editor_));
+        public void EditorPlacesPickedPrefabsSnappedClearsAndExits() => InFreshGame(nameof(Editor_));
 
         [Fact]
         public void LevelSavedLoadsBackAndOtherFilesAreRefused()
         {
-            Fresh.Run(typeof(EditorTests), nameof(SaveLoad_));
-            Fresh.Run(typeof(EditorTests), nameof(NotALevelFile_));
+            InFreshGame(nameof(SaveLoad_));
+            InFreshGame(nameof(NotALevelFile_));
         }
 
         static void Editor_()
@@ -38,30 +42,30 @@
             GameRun run = new GameRun("Ed", null, () => { Profiles.Initialize(); Profiles.CreateProfile("Ann", true); });
             // After placing, the click at (600, 20) and two more frames must leave the three
             // entities as placed.
-            run.Do(PlaceThree + "\nclick 600 20\nframes 2");
+            run.Do(PlaceThree + "\n" + Steps("click 600 20"));
             Assert.Equal(Three, Entities());
             // C removes every entity, and the clones behind them are gone from the scene as well.
-            run.Do("key C\nframes 2");
+            run.Do(Steps("key C"));
             Assert.Empty(Entities());
             Assert.Null(Engine.FindAny("CubeSmall(Clone)"));
             // Exit loads level 1, MainMenu, and the menu opens in its VR state.
-            Assert.Contains("level 1 MainMenu", run.Do("click Exit\nframes 2"));
-            Assert.Equal(NewMainMenu.MenuState.VR, ((NewMainMenu)UnityEngine.Object.FindObjectOfType(typeof(NewMainMenu))).CurrentState);
+            Assert.Contains("level 1 MainMenu", run.Do(Steps("click Exit")));
+            Assert.Equal(NewMainMenu.MenuState.VR, Find<NewMainMenu>().CurrentState);
             run.AssertNoErrors();
         }
 
         static void SaveLoad_()
         {
-            GameRun run = Editor();
+            GameRun run = new GameRun("Ed");
             // S opens the save prompt, "mine" is typed, and Save writes Levels/mine.BobEd under
             // the run's data folder.
             SaveThree(run);
-            Assert.True(File.Exists(Path.Combine(run.Data, "Levels", "mine.BobEd")));
-            run.Do("key C\nframes 2");
+            Assert.True(File.Exists(LevelFile(run, "mine")));
+            run.Do(Steps("key C"));
             // After clearing, O lists the saved levels as toggles. Picking "mine" and loading
             // restores the three entities and the display name.
-            Assert.Contains("Toggle \"mine\"", run.Do("key O\nframes 2\nscreen"));
-            run.Do("click mine\nframes 2\nclick Load\nframes 2");
+            Assert.Contains("Toggle \"mine\"", run.Do(Steps("key O") + "\nscreen"));
+            run.Do(Steps("click mine", "click Load"));
             Assert.Equal(Three, Entities());
             Assert.Equal("mine", World().MetaData.DisplayName);
             run.AssertNoErrors();
@@ -69,33 +73,52 @@
 
         static void NotALevelFile_()
         {
-            GameRun run = Editor();
-            Directory.CreateDirectory(Path.Combine(run.Data, "Levels"));
+            GameRun run = new GameRun("Ed");
+            string path = LevelFile(run, "notes");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A file with the level extension whose content is just two BinaryWriter strings.
-            using (BinaryWriter notes = new BinaryWriter(File.Create(Path.Combine(run.Data, "Levels", "notes.BobEd"))))
+            using (BinaryWriter notes = new BinaryWriter(File.Create(path)))
             {
                 notes.Write("Notes");
                 notes.Write("not a level");
             }
-            run.Do("frames 5\nkey O\nframes 2\nclick notes\nframes 2\nclick Load\nframes 2");
+            run.Do("frames 5\n" + Steps("key O", "click notes", "click Load"));
             // Loading it raises exactly one exception, NOT_ED_FILE, and places nothing.
             Assert.Equal("NOT_ED_FILE", Assert.Single(Engine.Exceptions).Message);
             Assert.Empty(Entities());
         }
 
-        static GameRun Editor()
+        /// <summary>Runs one of the bodies above, given by name, in a game of its own.</summary>
+        static void InFreshGame(string body)
         {
-            return new GameRun("Ed");
+            Fresh.Run(typeof(EditorTests), body);
+        }
+
+        /// <summary>A script that lets two frames pass after each step; a step may be several lines.</summary>
+        static string Steps(params string[] steps)
+        {
+            return string.Join("\n", steps.Select(s => s + "\nframes 2"));
+        }
+
+        /// <summary>Where the editor keeps the level of that name under the run's data folder.</summary>
+        static string LevelFile(GameRun run, string level)
+        {
+            return Path.Combine(run.Data, "Levels", level + ".BobEd");
         }
 
         static void SaveThree(GameRun run)
         {
-            run.Do(PlaceThree + "\nkey S\nframes 2\ntype mine\nframes 2\nclick Save\nframes 2");
+            run.Do(PlaceThree + "\n" + Steps("key S", "type mine", "click Save"));
+        }
+
+        static T Find<T>() where T : UnityEngine.Object
+        {
+            return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
         }
 
         static WorldEd World()
         {
-            return (WorldEd)UnityEngine.Object.FindObjectOfType(typeof(WorldEd));
+            return Find<WorldEd>();
         }
 
         static string[] Entities()
